Someone adding or editing a telephone number gets an error when they type or paste it with ordinary grouping, such as "123 456 789", although the digits are fine. Numbers grouped with spaces, hyphens or dots should be accepted, with the same limits on the digits themselves. The form and the school should still receive the number without that grouping, as they do today.

ValidateForm tests PhoneNumber exactly as it stands in the field. The pattern permits an optional plus sign and then 8 to 12 digits, with nothing in between, so a single space is enough to set PhoneNumberInputState to InputState.Error. People commonly write numbers in groups, and a pasted number often carries a stray space at one end. The digits are what matter here, and the person is made to tidy up something the program can tidy itself.

Loosening the pattern to admit separators would be the shortest route, but it has two faults. The 8 to 12 limit would become awkward to express, because separators would have to be left out of the count. SaveChangesAsync would also pass the grouped text to AddTelephoneNumber or UpdateTelephoneNumber, and from there it would probably reach the school in a shape that the present check never lets through. I prefer to take the separators out first and apply the existing pattern to what is left. Validation and saving then have to use the same stripped value, so one small private helper serves both.

I considered rewriting PhoneNumber itself during validation. That would change the text under the person's eyes even when the check fails or the type is missing, and ValidateForm is public, so a surprise side effect on another property is best avoided. Keeping the typed text in the field and handing the stripped number to the form is quieter. Brackets stay rejected on purpose: in a number written like "+44 (0)20", the bracketed zero is not meant to be dialled along with the country code, and simply dropping the brackets could save a wrong number without any warning.

With "123 456 789" and a valid type, the present check fails and nothing is saved; afterwards it is tested as "123456789", passes, and that is the value the form receives. "+12345678" passes before and after and is written unchanged. "123-4567" still fails, since only seven digits remain. A field holding only spaces is reduced to an empty string, which the pattern refuses, and a null field is still caught by the IsNullOrEmpty test before the helper runs. In SaveChangesAsync the helper is reached only after validation succeeds, so it never meets a null there either.

An existing entry whose number contains spaces benefits as well: it can be saved without retyping and goes through UpdateTelephoneNumber in plain form. The comment above the pattern uses "123 456 789" as a failing example, so it has to be corrected. The constructor that AddPhoneNumberPage and its route registration depend on is not involved. Tests should pin down the accepted separators, the digit limits at both ends once separators are gone, the continued refusal of brackets, and that both the add and the update path receive the stripped number while PhoneNumber keeps what was typed.

@@ -143,10 +143,14 @@
             var validForm = await ValidateForm();
             if (validForm)
             {
+                // The form gets the number without separators. The field keeps what the user
+                // typed, in case the page stays open.
+                var number = RemoveSeparators(PhoneNumber);
+
                 if (_phoneNumberToUpdate == null)
-                    Form.AddTelephoneNumber(PhoneNumber, SelectedTelephoneType);
+                    Form.AddTelephoneNumber(number, SelectedTelephoneType);
                 else
-                    Form.UpdateTelephoneNumber(_phoneNumberToUpdate, PhoneNumber, SelectedTelephoneType);
+                    Form.UpdateTelephoneNumber(_phoneNumberToUpdate, number, SelectedTelephoneType);
 
                 // Admission forms only keep the change locally. Other forms send the numbers
                 // first, and PopAsync waits for that send to finish.
@@ -187,10 +191,11 @@
             TelephoneTypeInputState = InputState.Error;
             validForm = false;
         }
-        // Allows an optional leading + followed by 8 to 12 digits and nothing else. For example,
-        // "+12345678" and "123456789012" pass, while "1234567" (seven digits), "1234567890123"
-        // (thirteen digits) and "123 456 789" (contains spaces) fail.
-        if (string.IsNullOrEmpty(PhoneNumber) || !Regex.IsMatch(PhoneNumber, @"^([+]?)[0-9]{8,12}$", RegexOptions.Compiled))
+        // Separators are ignored. What remains must be an optional leading + followed by 8 to 12
+        // digits and nothing else. For example, "+12345678", "123456789012" and "123 456 789"
+        // pass, while "123-4567" (seven digits), "1234567890123" (thirteen digits) and
+        // "(123) 456789" (contains brackets) fail.
+        if (string.IsNullOrEmpty(PhoneNumber) || !Regex.IsMatch(RemoveSeparators(PhoneNumber), @"^([+]?)[0-9]{8,12}$", RegexOptions.Compiled))
         {
             PhoneNumberInputState = InputState.Error;
             validForm = false;
@@ -198,4 +203,14 @@
 
         return validForm;
     }
+
+    /// <summary>
+    /// Strips the whitespace, hyphens and dots that people use to group digits. Brackets are kept,
+    /// so that validation refuses them: in "+44 (0)20" the bracketed zero is not part of the
+    /// number to dial.
+    /// </summary>
+    private static string RemoveSeparators(string phoneNumber)
+    {
+        return Regex.Replace(phoneNumber, @"[\s.-]", string.Empty);
+    }
 }
